Pressing a tile with the pointer-down animation turned on always scales it to 95% of its size over 100 ms. Neither value can be changed per element. Large tiles look like they jump at that scale, small ones barely react, and some designs want a slower, deeper press or a slight grow instead of a shrink. Please make the pressed scale and the animation length settable per element, through attached properties alongside the existing pointer-down ones. Invalid values should be rejected when they are set, and elements that set nothing should keep today's 95% over 100 ms.

Today, when the pointer-down animation is switched on for an element, `OnPointerDown` builds a storyboard with two `DoubleAnimation`s. One animates `(UIElement.RenderTransform).ScaleX` and the other `ScaleY`. Both go `From = 1`, `To = 0.95`, with `Duration = new Duration(TimeSpan.FromMilliseconds(100))`. The comment above the first one says so in words: the element shrinks to 95% of its size over 100 ms, about its centre. These literals are the only source of the press effect's size and speed. Nothing on the service or on the element can influence them.

The need follows from that. The service already exposes its pointer behaviour as attached properties on `FrameworkElement`: `PointerDownAnimation` switches the effect on and `PreservePointerCapture` keeps capture afterwards. A consumer who wants a deeper press on a big tile, a gentler one on a small tile, or a slower animation has to write their own handler and give up the service's capture, move-cancel and release handling. That is a real gap for a tile control, where the press feedback is part of the look.

I want two more attached properties in the same style. `PointerDownScale` is a `double` with default 0.95, and `PointerDownDuration` is a `TimeSpan` with default 100 ms. Each gets a static `Get…`/`Set…` pair taking a `FrameworkElement`, exactly like the existing accessors, and is registered with `DependencyProperty.RegisterAttached`. Keeping the defaults equal to today's literals means every element that sets nothing behaves as before: scale to 0.95 over 100 ms.

I could instead add service-wide static settings, like `MaxAnimationNumber` and `UpdateInterval`. Those two govern the live-tile timer, and they really are global. The press effect is per element, though, and the existing pointer options already live on the element as attached properties. Per-element attached properties also work from XAML and styles, and a style can still set them for all tiles at once. So attached properties are the consistent choice.

The file also has two private fields, `_pointerDownStoryboardDuration` and `_pointerDownStoryboardSizeChange`, that look like they were meant for this. Their values, 30 and 6, do not match the 100 ms and 0.95 that the animation actually uses, and their units are unclear. Wiring them up would change today's behaviour and would still leave the values global. I leave them where they are.

Validation belongs on the properties, not in `OnPointerDown`. For the scale, a `ValidateValueCallback` accepts only finite values greater than zero. NaN or infinity would produce a broken transform, and zero or a negative scale would make the element vanish or mirror. A scale of exactly 1 is allowed and simply gives no visible change. A scale above 1 is allowed too and makes the element grow while pressed, which some designs want. For the duration, the callback accepts only values of zero or more, because the `Duration` constructor would throw on a negative `TimeSpan` in the middle of a press. A zero duration is legal and makes the element jump straight to the pressed scale. With the callbacks in place, a bad value fails with the usual dependency-property `ArgumentException` at the point where it is set, whether that is code or XAML. It does not fail later inside a mouse handler.

In `OnPointerDown`, the storyboard construction reads `GetPointerDownScale(e1)` once and wraps `GetPointerDownDuration(e1)` in a `Duration` once. It then uses both for `da` and `da2`, so the two axes always stay in step. `From` stays at 1. The comment about shrinking to 95% over 100 ms becomes false, so I rewrite it to say the element is scaled to the configured value, with the defaults named.

A changed value should take effect on the next press. In `OnPointerDown`, `StopPointerAnimation(e1)` runs first, and the storyboard is added to the resources together with the `_sbRemovedName` marker. `StopPointerAnimation` removes that pair whenever both entries are present. So the storyboard the service builds is rebuilt on every press and picks up the current property values. The `else` branch only reuses a storyboard found under the key without the marker, and that one keeps whatever it was built with. I note that in the comment there, so nobody expects the new properties to retune such a storyboard.

A few comments speak of "the shrink effect": the one about `PreservePointerCapture` in `StopPointerAnimation`, and the summary of `OnLostMouseCapture`. With a scale above 1 the effect is no longer necessarily a shrink, so I change those to "press effect". That keeps them true without changing any behaviour.

Nothing else in the pointer path depends on the scale value. `OnPointerMove` compares positions taken with `e.GetPosition(e1)` against `_pointDownPoint` using a threshold based on `ActualWidth`, and `ActualWidth` is not affected by the render transform. `StopPointerAnimation` calls `Stop()` on the storyboard, which snaps the transform back to its base value whatever the target scale was. `RemovePointerDownAnimationHandler` stops and clears the same pair. None of these needs to change.

Two examples make the difference concrete. Take an element with only `PointerDownAnimation` set to true. Under the present lines, a press animates ScaleX and ScaleY from 1 to 0.95 over 100 ms. Under the new lines, both getters return their defaults of 0.95 and 100 ms, so the result is identical. Now take an element that also sets the scale to 0.9 and the duration to 0:0:0.15. Under the present lines those settings cannot be expressed, and the element still goes to 0.95 in 100 ms. Under the new lines it goes from 1 to 0.9 over 150 ms on both axes. Setting the scale to -1 or the duration to -50 ms throws from `SetValue` and leaves the previous value in place.

Registration order needs care because the registrations are static field initializers. If the default values lived in a static readonly field declared further down, next to `_sbName`, the registrations would run first and capture zero. So I write the defaults as literals directly in the `PropertyMetadata`, the same way `PreservePointerCaptureProperty` passes `false`. The validation callbacks are static methods, so their order does not matter. `ValidateValueCallback` is in `System.Windows`, which is already imported, so no new using is needed.

The public surface only grows. `Register`, `Unregister`, `FreezeTile` and `UnfreezeTile`, which the tile base class calls, are untouched, and so is the live-tile timer logic. The new accessors take a `FrameworkElement` like the existing ones. That should keep XAML attached-property syntax working on any element, but it is probably worth checking in a quick sample page.

A test should pin down several things. With nothing set, the storyboard's two animations have `To` 0.95 and a duration of 100 ms. With custom values, both animations reflect them. Zero, negative, NaN and infinite scales, and negative durations, are rejected with `ArgumentException`. A zero duration is accepted. A value changed between two presses shows up in the storyboard built on the second press.

@@ -147,6 +147,66 @@
             DependencyProperty.RegisterAttached("PointerDownAnimation", typeof(bool), typeof(C1TileService),
             new PropertyMetadata(false, new PropertyChangedCallback(OnPointerDownAnimationChanged)));
 
+        /// <summary>
+        /// Gets the scale factor the target is animated to while the pointer is pressed.
+        /// </summary>
+        /// <param name="obj"> The target object. </param>
+        /// <returns> The scale factor applied to both width and height during the pointer down animation. </returns>
+        public static double GetPointerDownScale(FrameworkElement obj) {
+            return (double)obj.GetValue(PointerDownScaleProperty);
+        }
+
+        /// <summary>
+        /// Specifies the scale factor the target is animated to while the pointer is pressed.
+        /// A value below 1 shrinks the target, a value above 1 enlarges it. The default is 0.95.
+        /// </summary>
+        /// <param name="obj"> The target object. </param>
+        /// <param name="value"> A finite scale factor greater than zero. </param>
+        public static void SetPointerDownScale(FrameworkElement obj, double value) {
+            obj.SetValue(PointerDownScaleProperty, value);
+        }
+
+        /// <summary>
+        /// Identifies the PointerDownScale dependency property.
+        /// </summary>
+        public static readonly DependencyProperty PointerDownScaleProperty =
+            DependencyProperty.RegisterAttached("PointerDownScale", typeof(double), typeof(C1TileService),
+            new PropertyMetadata(0.95), new ValidateValueCallback(IsValidPointerDownScale));
+
+        private static bool IsValidPointerDownScale(object value) {
+            double scale = (double)value;
+            return !double.IsNaN(scale) && !double.IsInfinity(scale) && scale > 0;
+        }
+
+        /// <summary>
+        /// Gets how long the pointer down animation takes to reach its scale.
+        /// </summary>
+        /// <param name="obj"> The target object. </param>
+        /// <returns> The length of the pointer down animation. </returns>
+        public static TimeSpan GetPointerDownDuration(FrameworkElement obj) {
+            return (TimeSpan)obj.GetValue(PointerDownDurationProperty);
+        }
+
+        /// <summary>
+        /// Specifies how long the pointer down animation takes to reach its scale. The default is 100 ms.
+        /// </summary>
+        /// <param name="obj"> The target object. </param>
+        /// <param name="value"> A length of zero or more; zero makes the target jump to its scale. </param>
+        public static void SetPointerDownDuration(FrameworkElement obj, TimeSpan value) {
+            obj.SetValue(PointerDownDurationProperty, value);
+        }
+
+        /// <summary>
+        /// Identifies the PointerDownDuration dependency property.
+        /// </summary>
+        public static readonly DependencyProperty PointerDownDurationProperty =
+            DependencyProperty.RegisterAttached("PointerDownDuration", typeof(TimeSpan), typeof(C1TileService),
+            new PropertyMetadata(TimeSpan.FromMilliseconds(100)), new ValidateValueCallback(IsValidPointerDownDuration));
+
+        private static bool IsValidPointerDownDuration(object value) {
+            return (TimeSpan)value >= TimeSpan.Zero;
+        }
+
         private static void OnPointerDownAnimationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             var target = d as FrameworkElement;
             if (target != null) {
@@ -206,7 +266,7 @@
                 }
 
                 // With PreservePointerCapture set, the element keeps mouse capture after the
-                // shrink effect ends.
+                // press effect ends.
                 if (!GetPreservePointerCapture(target)) {
                     target.ReleaseMouseCapture();
                 }
@@ -244,27 +304,34 @@
                     (e1.RenderTransform as ScaleTransform).CenterX = centerPoint.X;
                     (e1.RenderTransform as ScaleTransform).CenterY = centerPoint.Y;
 
+                    // Both axes share one scale and one duration, read once from the element.
+                    double scale = GetPointerDownScale(e1);
+                    Duration duration = new Duration(GetPointerDownDuration(e1));
+
                     // Width animation
                     DoubleAnimation da = new DoubleAnimation();
-                    // The element shrinks to 95% of its size over 100 ms, scaled about its centre.
-                    da.To = 0.95;
+                    // The element is scaled to PointerDownScale (0.95, that is 95% of its size, by
+                    // default) over PointerDownDuration (100 ms by default), about its centre.
+                    da.To = scale;
                     da.From = 1;
-                    da.Duration = new Duration(TimeSpan.FromMilliseconds(100));
+                    da.Duration = duration;
                     Storyboard.SetTarget(da, e1);
                     Storyboard.SetTargetProperty(da, new PropertyPath("(UIElement.RenderTransform).ScaleX", Array.Empty<object>()));
                     sb.Children.Add(da);
 
                     // Height animation
                     DoubleAnimation da2 = new DoubleAnimation();
-                    da2.To = 0.95;
+                    da2.To = scale;
                     da2.From = 1;
-                    da2.Duration = new Duration(TimeSpan.FromMilliseconds(100));
+                    da2.Duration = duration;
                     Storyboard.SetTarget(da2, e1);
                     Storyboard.SetTargetProperty(da2, new PropertyPath("(UIElement.RenderTransform).ScaleY", Array.Empty<object>()));
                     sb.Children.Add(da2);
                 }
                 else {
                     // Get touch animation from cache if owner has, instead of to instance new Storyboard.
+                    // A cached storyboard keeps the scale and duration it was built with. The pair
+                    // added above is cleared on every stop, so new values apply on the next press.
                     sb = e1.Resources[_sbName] as Storyboard;
                 }  
 
@@ -282,7 +349,7 @@
         }
 
         /// <summary>
-        /// Losing capture to another element ends the shrink effect.
+        /// Losing capture to another element ends the press effect.
         /// </summary>
         private static void OnLostMouseCapture(object sender, MouseEventArgs e) {
             StopPointerAnimation(sender as FrameworkElement);
